The download job can report states that match no real download. If a job is suspended before it has started, resuming it shows running, yet nothing is ever transferred. Cancelling a job that has not started leaves it canceling for good. Suspending a finished job turns it back into a live one.

Resuming a job that was suspended before it started should begin its download. Cancelling one with no download should end in canceled. Suspending a job that is neither ready nor running should have no effect. Anyone watching State needs to trust it. Suspending and resuming an active download should work as it does now.

State is what the rest of the program goes by, and three operations here move it without knowing whether a download exists. Suspend assigns suspended whatever the current state is. Resume, on finding suspended, assigns running and returns. Cancel assigns canceling and signals the token, then relies on the continuation of the download task to finish the move to canceled. Each of these is right while a transfer is in progress and wrong when there is none.

The worst case is short. Take a job in readyToRun and call Suspend, then Resume. Under the present lines State goes from readyToRun to suspended to running, and Resume returns before it reaches any of the code that starts a download. Nothing is transferred and no task exists to report an outcome, so the job says running until someone cancels it. With the new lines the same two calls go from readyToRun to suspended, and Resume then falls through to the ordinary start, so running is assigned right before DownloadAsync is called.

Cancel has the matching gap, and its own comment admits it: a job cancelled before any Resume has no task, so it stays canceling. Today readyToRun followed by Cancel gives canceling and nothing after that. It should give canceling and then canceled, because there is nothing to wait for. I keep the intermediate canceling step so that listeners see the same sequence as for a job that was running.

The third case is Suspend on a job that has ended. From completed, the present code moves to suspended, and a later Resume moves to running with no transfer behind it. Suspend during canceling also hides the pending cancellation for a while. I accept Suspend only from readyToRun and running, and otherwise leave State alone and write an information line. Throwing, as Cancel does for a bad state, would be the other choice, but Suspend has never thrown, and code that suspends a whole group of jobs probably relies on that.

The missing fact is whether a download is active, and State alone cannot hold it, since suspended covers both a paused report on a live transfer and a job that never began. I considered having Suspend remember the previous state, so that readyToRun is restored on Resume. That fixes the first case but says nothing useful to Cancel, and it goes stale when a transfer ends while suspended. A flag for an active transfer answers both questions directly, so I add m_isTransferActive.

The State setter is the natural place to maintain that flag. Once Resume stops using it to lift a suspension, running is assigned through it only when a download starts, and aborted, canceled and completed are assigned when one has ended or failed to start. Setting the flag there means that no outcome path can forget it. The values readyToRun, onHold and canceling do not touch it, which matters for canceling: the transfer is still alive at that point, and its continuation has to record the result. I also note beside the running assignment that it marks the transfer active, because that side effect is easy to miss.

Outcomes arrive on another thread, so checking State and then assigning it is not enough. Suppose Suspend sees running, the download completes, and Suspend then writes suspended over completed. That would bring back the very problem I am fixing. A small helper, TryChangeState, compares the current state with the permitted ones and changes it under a lock, and the setter takes the same lock. The event is raised only after the lock is released, because a handler may hand work to another thread that calls back into the job, and holding the lock across that invites a deadlock.

Resume reads the flag first and then asks for the move from suspended to running. If the download ends between those two steps, State is already final and the move is refused, so a finished job is not revived. It then goes on to the existing checks, where a final state leads to InvalidState. The state check further down already lists suspended as acceptable, so it needs no new condition, only a truthful comment: the present one says suspended jobs have already returned.

Cancel makes its first move through the same helper, permitted from readyToRun, running and suspended exactly as before, and it throws the same InvalidState exception otherwise. After signalling the token it looks at the flag. With no active transfer it moves canceling to canceled. If a transfer existed and ended in the meantime, State is no longer canceling, so that last move does nothing and cannot overwrite completed or aborted. The flag is volatile because it is read outside the lock.

Some differences will be noticed. A Resume on a job suspended before it started can now throw for missing credentials, just as it would from readyToRun, where today it quietly claims success. Listeners get a canceled change on the thread that calls Cancel when nothing was downloading. I know that AmazonS3DownloadManager creates these jobs, with or without a session, and holds them as IBackgroundTransferJob; neither constructor changes. How it reacts to that extra canceled change still has to be checked, though it is probably treated like any other cancellation.

I leave the meaning of Suspend on a live download alone. The comment there says the task and token are left as they are, so bytes keep arriving while the job reads suspended. Truly stopping the transfer would need a token per run and a decision about partly written files, which is a separate matter. A running job that is suspended and resumed therefore still goes from running to suspended to running with a single download.

Tests should pin the sequences of State changes. From readyToRun, Suspend then Resume must start exactly one download, and Cancel must give canceling then canceled, as must Suspend followed by Cancel. Suspend on a completed, aborted or onHold job must raise no change. For a job with a live download, Suspend and Resume must not start a second one, and Cancel must stay canceling until the task reports its outcome. A completion that lands while the job is suspended must end in completed, and a later Suspend must leave it there.

@@ -46,6 +46,15 @@
         private string m_displayName;
         private string m_description;
         private BackgroundWorkerState m_state;
+        /// <summary>
+        /// Held while m_state or m_isTransferActive changes, never while an event is raised.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// True from the start of a download until its outcome is recorded, including the time the
+        /// job is suspended or canceling.
+        /// </summary>
+        private volatile bool m_isTransferActive = false;
         private string m_source;
         private string m_target;
 
@@ -232,12 +241,29 @@
             // 'State', including changes made on the continuation thread.
             private set
             {
-                if (m_state == value)
+                lock (m_stateLock)
                 {
-                    return;
+                    // running is assigned here only when a download starts, and the final states
+                    // only when it has ended or failed to start.
+                    if (value == BackgroundWorkerState.running)
+                    {
+                        m_isTransferActive = true;
+                    }
+                    else if (value == BackgroundWorkerState.aborted
+                        || value == BackgroundWorkerState.canceled
+                        || value == BackgroundWorkerState.completed)
+                    {
+                        m_isTransferActive = false;
+                    }
+
+                    if (m_state == value)
+                    {
+                        return;
+                    }
+
+                    m_state = value;
                 }
 
-                m_state = value;
                 this.NotifyTransferJobModified("State");
             }
         }
@@ -344,11 +370,10 @@
                 return;
             }
 
-            // Resuming from suspended only sets State back to running and returns; no new download
-            // is started.
-            if (this.State == BackgroundWorkerState.suspended)
-            {
-                this.State = BackgroundWorkerState.running;
+            // A suspended job whose download is still active only goes back to running; one that was
+            // suspended before its download started falls through and is started below.
+            if (m_isTransferActive && this.TryChangeState(BackgroundWorkerState.running, BackgroundWorkerState.suspended))
+            {
                 return;
             }
             
@@ -385,7 +410,7 @@
             }
 
 
-            // Suspended jobs have already returned above, so only readyToRun gets past this check;
+            // Besides readyToRun, only a job suspended before its download started gets past this check;
             // onHold, running or finished jobs throw InvalidState.
             if (this.State != BackgroundWorkerState.readyToRun && this.State != BackgroundWorkerState.suspended)
             {
@@ -434,7 +459,7 @@
             {
                 LogHelper.LogInfo(m_logger, string.Format("AmazonS3DownloadJob: Starting upload of {0} at time {1}",m_downloadRequest.FilePath,m_startTime));
                 // The job is marked running before the call, which returns without waiting; the
-                // outcome is handled in the continuation.
+                // outcome is handled in the continuation. This also marks the transfer as active.
                 this.State = BackgroundWorkerState.running;
                 var task = m_transferUtility.DownloadAsync(m_downloadRequest, m_cancellationTokenSource.Token);
 
@@ -496,19 +521,22 @@
         public void Suspend()
         {
             LogHelper.LogInfo(m_logger, "AmazonS3DownloadJob.Suspend");
-            // Only State changes here; the download task and the token are left as they are.
-            this.State = BackgroundWorkerState.suspended;
+            // Only State changes here; the download task and the token are left as they are. A job
+            // that is neither ready nor running has nothing to suspend and keeps its state.
+            if (!this.TryChangeState(BackgroundWorkerState.suspended,
+                                     BackgroundWorkerState.readyToRun, BackgroundWorkerState.running))
+            {
+                LogHelper.LogInfo(m_logger, string.Format("AmazonS3DownloadJob.Suspend: ignored in state {0}", State));
+            }
         }
 
         public void Cancel()
         {
             LogHelper.LogInfo(m_logger, "Cancel");
             // Only readyToRun, running or suspended jobs can be cancelled. The continuation turns
-            // canceling into canceled once the task observes the token; a job cancelled before any
-            // Resume has no task, so it stays canceling.
-            if (this.State != BackgroundWorkerState.readyToRun 
-                && this.State != BackgroundWorkerState.running 
-                && this.State != BackgroundWorkerState.suspended )
+            // canceling into canceled once the task observes the token.
+            if (!this.TryChangeState(BackgroundWorkerState.canceling, BackgroundWorkerState.readyToRun,
+                                     BackgroundWorkerState.running, BackgroundWorkerState.suspended))
             {
                 var bgException = new BackgroundTransferException(BackgroundTransferExceptionCode.InvalidState, State.ToString(),
                                                                        "AmazonS3DownloadJob.Cancel");
@@ -517,8 +545,13 @@
                 throw bgException;
             }
 
-            this.State = BackgroundWorkerState.canceling;
             m_cancellationTokenSource.Cancel();
+
+            // Without an active download no continuation will run, so the cancellation ends here.
+            if (!m_isTransferActive)
+            {
+                this.TryChangeState(BackgroundWorkerState.canceled, BackgroundWorkerState.canceling);
+            }
 
         }
 
@@ -529,6 +562,26 @@
             CleanUpResource();
         }
         #region Private methods
+
+        /// <summary>
+        /// Moves to newState only when the current state is one of allowedStates; otherwise returns
+        /// false and raises nothing.
+        /// </summary>
+        private bool TryChangeState(BackgroundWorkerState newState, params BackgroundWorkerState[] allowedStates)
+        {
+            lock (m_stateLock)
+            {
+                if (Array.IndexOf(allowedStates, m_state) < 0)
+                {
+                    return false;
+                }
+
+                m_state = newState;
+            }
+
+            this.NotifyTransferJobModified("State");
+            return true;
+        }
 
         private void NotifyTransferJobFailed()
         {
